The steps that follow a document's ready event (taking over the application type, honouring a cancelled send, writing the metadata file, announcing the send, saving settings, logging) are written out five times in the send handlers: three times for subrogation, and once each for arbitration and TRS. Any change to how a document is queued has to be repeated in every copy, and a missed one makes the paths drift apart unnoticed. Each rule should live in one place, and all paths should follow it. Events, written files, saved settings, log text and their order must stay as they are.

The send handlers share a tail. Once a path has filled its AFDocumentMetaData, it raises its ready event, copies ApplicationType from the event arguments into the metadata, checks CancelSend and, if the send may go on, calls WriteDocumentMetaDataToXml. After that come DocumentSent, a call that saves user settings, and a log line saying the document is queued. That tail is spelled out in full at five points, and nothing ties the copies together.

Three of the five are in the subrogation handler alone: after the matching-cases dialog is accepted, when no dialog is needed, and after the user chooses to continue past the network timeout dialog. Comparing them statement by statement, I find no difference in what they do. They differ in indentation, in how the DocumentSent call is wrapped, and in the comments that only the first one carries. They are one routine reached from three decisions.

The cost is in the next change. If the cancel rule or the write step ever needs to alter, somebody has to find every copy. The timeout copy is the easiest to miss, because it sits deep in the failure branch and probably runs least often. A missed copy still compiles and still sends documents, so the drift shows only when a particular lookup outcome meets a particular host reaction.

The arbitration and TRS copies share the first half but not the second. Arbitration passes metaData.DocketNumber to SaveUserSettingsForArb and then calls MarkEvidencePending. TRS saves the trimmed text of textBox_ClaimOrDocket and sets e.DocumentSent to true before it logs. Those differences are deliberate parts of each path, so I do not want to flatten them into something with switches for each domain.

So I split along the line where the paths really diverge. queueDocument takes the metadata, the file name and the ready arguments, copies ApplicationType, returns false when CancelSend is set, and otherwise writes the file and returns true. That is the part all five have in common, and a boolean is all a caller needs to decide whether its own follow-up runs. completeSubroSend sits on top of it and holds the whole subrogation tail, from raising SubroDocumentReady to the optional closeForm call.

I considered one routine for everything, with the ready event and the follow-up work passed in as delegates. It would remove slightly more repetition, but the arbitration and TRS handlers would then carry their follow-up in lambdas, and the order of events would be harder to read. Leaving each path to raise its own ready event and then ask whether the document was queued keeps those handlers straight-line code.

Order matters here because the host reacts to events and to files appearing. ApplicationType has to be copied after the ready handlers have run, since they are the ones that set it, and it has to be copied before the write, or the file would carry the wrong value. It is also copied when the send is cancelled today, so in queueDocument the assignment comes ahead of the CancelSend check. Putting the early return first would look tidier and would quietly change what the metadata object holds after a cancelled send.

Take a subrogation send with claim number C-100 where the lookup needs no dialog and the ready handler sets CancelSend to true. Today the ApplicationType is copied, the condition on CancelSend is false, and nothing is written, announced, saved or cleared. With the new lines, completeSubroSend raises the same event, queueDocument copies the type and returns false, and the method returns at once. The outcome is identical: no file, and C-100 still in the tab page.

Now take the same claim with CancelSend false and CloseApplication true. Today the file is written, DocumentSent is called with SUBROGATION and LEGACY, the settings are saved with C-100, the queued message is logged, the tab page is cleared and closeForm runs. completeSubroSend makes those calls in that order with those arguments. It is called from the same spot inside the handler, so the form still closes at the same moment relative to the code around it.

The log message gets the same treatment. Its text, including the odd space before the comma, is repeated in every copy, and anyone searching logs for it relies on the copies matching. I cannot simply move it into queueDocument, because today it comes after DocumentSent, after the settings are saved and, for arbitration, after MarkEvidencePending. Logging at the write would say the document is queued before those steps have run. A small logDocumentQueued called from the existing positions keeps both the text and the timing. The one conceivable trace is a log layout that prints the calling method's name, which would now show the helper; whether the configured layout does that still has to be checked.

In the TRS handler I keep the reset of e.DocumentSent between the ready event and the check, where it stands now. The copy of ApplicationType moves to just after that reset instead of just before it, but the two assignments touch different objects and no event is raised between them, so no handler can tell. The sender still finds true only when the file has been written, DocumentSent has been called and the settings have been saved. e.CloseApplication is still passed back afterwards, whether or not the send went ahead.

Exceptions need a look too, because moving code into methods can change who catches what. Neither new step catches anything, so a failing write or a throwing ready handler still surfaces in the handler that started the send, exactly as now. If the write throws, queueDocument never returns true, so nothing after it runs. I deliberately leave the way each path treats a failure alone, since changing it would alter what users and hosts experience and deserves its own decision.

The file name stays a parameter; queueDocument does not work it out itself. The callers already have metaDataFileName before the ready event is raised, and computing it after the event would let a handler that touches the path or the guid change where the file lands. The comments move with the code they explain: the remark that writing the XML file is what queues the document belongs in queueDocument, and the opening comment of the file should say where the shared steps now live.

For tests, the control is already built with a DocumentMetaDataPath pointing at a spool folder for both the subrogation and the arbitration suites, so the file outcome can be observed directly. What I would pin down is one table for all five ways to send: with a ready handler that cancels, no file appears although the metadata still takes the handler's ApplicationType; with one that does not cancel, exactly one file appears and carries that type. For subrogation I would add that the claim number box survives a cancelled send in each of the three lookup outcomes, and for TRS that e.DocumentSent is false after a cancelled send and true after a completed one.

@@ -7,6 +7,8 @@
  * user settings saved. Before deciding, the subrogation path looks up matching cases through a web
  * service inside an OpenKit session and may show a case-selection or network-timeout dialog. Each
  * path ends by raising a processing-end event that reports whether the send was cancelled.
+ * The step after the ready event is shared by all paths in queueDocument, and completeSubroSend
+ * holds the rest of the subrogation send for every outcome of the case lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -229,25 +231,7 @@
                                     metaData.LinkToNextCase = subroMatchingCasesForm.LinkToNextCase;
                                     metaData.SetCaseAssociations(subroMatchingCasesForm.SubrogationCases.ToList());
                                     // The ready handlers run with the metadata already filled in.
-                                    // ApplicationType is copied back whether or not they cancel.
-                                    SubroDocumentReady(this, docReadyEventArgs);
-                                    metaData.ApplicationType = docReadyEventArgs.ApplicationType;
-                                    if (!docReadyEventArgs.CancelSend)
-                                    {
-                                        // Writing this XML file is what queues the document. As
-                                        // the log line says, the service picks it up and sends it
-                                        // later.
-                                        AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, metaDataFileName);
-
-                                        DocumentSent(ApplicationDomain.SUBROGATION,
-                                            ApplicationSubDomain.LEGACY);
-                                        SaveUserSettingsForSubro(configSettings.GetUserSettingsPath(), metaData.ClaimNumber);
-                                        log.Info(
-                                            "Document queued for processing/sending , "
-                                            + "the SeldaNor Service will send document shortly.");
-                                        ClearSubroTabPage();
-                                        if (docReadyEventArgs.CloseApplication) closeForm();
-                                    }
+                                    completeSubroSend(metaData, metaDataFileName, docReadyEventArgs);
                                 }
                                 else
                                 {
@@ -271,20 +255,7 @@
                                 }
 
                                 metaData.SetCaseAssociations(subroMatchingCasesForm.SubrogationCases.ToList());
-                                SubroDocumentReady(this, docReadyEventArgs);
-                                metaData.ApplicationType = docReadyEventArgs.ApplicationType;
-                                if (!docReadyEventArgs.CancelSend)
-                                {
-                                    AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, metaDataFileName);
-
-                                    DocumentSent(ApplicationDomain.SUBROGATION, ApplicationSubDomain.LEGACY);
-                                    SaveUserSettingsForSubro(configSettings.GetUserSettingsPath(), metaData.ClaimNumber);
-                                    log.Info(
-                                        "Document queued for processing/sending , "
-                                        + "the SeldaNor Service will send document shortly.");
-                                    ClearSubroTabPage();
-                                    if (docReadyEventArgs.CloseApplication) closeForm();
-                                }
+                                completeSubroSend(metaData, metaDataFileName, docReadyEventArgs);
                             }
                         }
                         else
@@ -309,21 +280,7 @@
                                 // lookup. Closing the dialog as cancelled writes nothing.
                                 if (subroNetworkTimeoutForm.Cancelled == false)
                                 {
-                                    SubroDocumentReady(this, docReadyEventArgs);
-                                    metaData.ApplicationType = docReadyEventArgs.ApplicationType;
-                                    if (!docReadyEventArgs.CancelSend)
-                                    {
-                                        AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, metaDataFileName);
-
-                                        DocumentSent(ApplicationDomain.SUBROGATION,
-                                            ApplicationSubDomain.LEGACY);
-                                        SaveUserSettingsForSubro(configSettings.GetUserSettingsPath(), metaData.ClaimNumber);
-                                        log.Info(
-                                            "Document queued for processing/sending , "
-                                            + "the SeldaNor Service will send document shortly.");
-                                        ClearSubroTabPage();
-                                        if (docReadyEventArgs.CloseApplication) closeForm();
-                                    }
+                                    completeSubroSend(metaData, metaDataFileName, docReadyEventArgs);
                                 }
                             }
                             else
@@ -395,6 +352,53 @@
             }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Common step of all send paths, called after the path has raised its ready event. Returns
+    /// true when the metadata file has been written and false when a ready handler cancelled the
+    /// send.
+    /// </summary>
+    private bool queueDocument(AFDocumentMetaData metaData, string metaDataFileName,
+        DocumentReadyEventArgs docReadyEventArgs)
+    {
+        // ApplicationType is copied back whether or not the ready handlers cancel.
+        metaData.ApplicationType = docReadyEventArgs.ApplicationType;
+        if (docReadyEventArgs.CancelSend) return false;
+
+        // Writing this XML file is what queues the document. The service picks it up and sends it
+        // later.
+        AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, metaDataFileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs that a document is queued. Each path calls this after DocumentSent and after its user
+    /// settings have been saved.
+    /// </summary>
+    private void logDocumentQueued()
+    {
+        log.Info(
+            "Document queued for processing/sending , "
+            + "the SeldaNor Service will send document shortly.");
+    }
+
+    /// <summary>
+    /// Last part of a subrogation send, the same for every outcome of the case lookup that goes on
+    /// to send. The metadata must already be filled in, because the ready handlers receive it
+    /// first. A send they cancel leaves the subrogation tab page as it is.
+    /// </summary>
+    private void completeSubroSend(AFDocumentMetaData metaData, string metaDataFileName,
+        DocumentReadyEventArgs docReadyEventArgs)
+    {
+        SubroDocumentReady(this, docReadyEventArgs);
+        if (!queueDocument(metaData, metaDataFileName, docReadyEventArgs)) return;
+
+        DocumentSent(ApplicationDomain.SUBROGATION, ApplicationSubDomain.LEGACY);
+        SaveUserSettingsForSubro(configSettings.GetUserSettingsPath(), metaData.ClaimNumber);
+        logDocumentQueued();
+        ClearSubroTabPage();
+        if (docReadyEventArgs.CloseApplication) closeForm();
     }
 
     private bool validateSubroRequiredItems()
@@ -491,20 +495,14 @@
             // As in the subrogation path, ready handlers can cancel the send or request closing,
             // and ApplicationType is copied back in every case.
             OlfDocumentReady(this, docReadyEventArgs);
-            metaData.ApplicationType = docReadyEventArgs.ApplicationType;
-            if (!docReadyEventArgs.CancelSend)
+            if (queueDocument(metaData, metaDataFileName, docReadyEventArgs))
             {
-                // write meta data.
-                AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, metaDataFileName);
-
                 DocumentSent(ApplicationDomain.ARBITRATION, ApplicationSubDomain.LEGACY);
                 // These calls take the docket from the metadata above, so a missing case gives an
                 // empty docket. They run after the file has been written.
                 SaveUserSettingsForArb(configSettings.GetUserSettingsPath(), metaData.DocketNumber);
                 MarkEvidencePending(declaredItems, metaData.DocketNumber);
-                log.Info(
-                    "Document queued for processing/sending , "
-                    + "the SeldaNor Service will send document shortly.");
+                logDocumentQueued();
                 // The claim/docket box is cleared only after a completed send. A cancelled send
                 // keeps its text.
                 textBox_ClaimOrDocket.Text = string.Empty;
@@ -668,13 +666,11 @@
         var metaDataFileName = DocumentMetaDataPath + filePrefix + ".xml";
 
         TrsDocumentReady(this, docReadyEventArgs);
-        metaData.ApplicationType = docReadyEventArgs.ApplicationType;
         // Reset before the check so the sender sees true only after the metadata file has been
         // written and DocumentSent called.
         e.DocumentSent = false;
-        if (!docReadyEventArgs.CancelSend)
-        {
-            AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, metaDataFileName);
+        if (queueDocument(metaData, metaDataFileName, docReadyEventArgs))
+        {
             DocumentSent(ApplicationDomain.ARBITRATION, ApplicationSubDomain.TRS);
 
             // The user settings store the box text trimmed but not upper-cased, unlike the
@@ -682,9 +678,7 @@
             var docketNumber = textBox_ClaimOrDocket.Text.Trim();
             SaveUserSettingsForArb(configSettings.GetUserSettingsPath(), docketNumber);
             e.DocumentSent = true;
-            log.Info(
-                "Document queued for processing/sending , "
-                + "the SeldaNor Service will send document shortly.");
+            logDocumentQueued();
         }
 
         // Passed back whether or not the send was cancelled. Closing is left to the sender, not
